BlockCache gives callers no way to drop something it already holds. When the bytes behind a cached chunk or block change, storing a chunk at the same offset only refreshes its timestamp, and putting a block of equal or shorter length leaves the old bytes in place, so reads keep returning stale data. Add RemoveChunk(offset) and RemoveBlock(key), each returning whether something live was dropped. After a removal the next store must take the new bytes, other cached items must stay readable, and a removed block must not be kept in memory by the cache. Existing calls must behave as they do today.

BlockCache holds on to what it is first given. The comment on Store says that for an offset already cached only the timestamp is refreshed, and the one on PutBlock says that a live entry is rewritten only when the new count is larger. Both rules make sense while the bytes behind an offset or key never change. Once they do change, the cache goes on serving the old ones, and a caller that knows they are stale has no means of saying so.

The block side shows it in numbers. Say key 7 holds 100 bytes and the caller has 100 fresh bytes for it. PutBlock compares 100 with 100, finds the new count no larger, and keeps the old block; 80 fresh bytes fare no better. With RemoveBlock(7) called first, the key is absent, so PutBlock treats it as a miss and stores what it is given, whether that is 100 bytes or 80. A chunk at offset 4096 behaves the same way: today a second Store there changes a timestamp, and after RemoveChunk(4096) it copies the bytes.

I could instead make Store and PutBlock overwrite on every hit. That would change what existing callers get and add a copy to each repeated store, and a shorter write would start truncating a longer block that someone still wants. A single call that empties the whole cache would be too blunt, since one stale chunk would cost every other one. Removing one item by its own offset or key leaves the present rules alone and puts the decision with the caller, who is the one that knows the data changed.

For chunks, the pool is fixed and its buffers are reused, so removal must not discard the slot. RemoveChunk takes the offset out of slotsByOffset and sets the slot's createdAt to DateTime.MinValue. Store overwrites the slot with the earliest createdAt, so a freed slot goes ahead of any slot holding a chunk with a later stamp. I take the key out completely rather than leaving a null, because a null is what eviction leaves for RemoveEmptySlots to clear up, and here nothing needs to wait for that.

The freed slot still carries its old offset number, and that is where the existing eviction branch becomes unsafe. It sets slotsByOffset[value.offset] to null for any slot that already has a data array, on the assumption that the slot still owns that offset. Until now that is a fair assumption, but a removal breaks it.

Take offsets 100 and 200, both removed, with their slots still carrying those numbers. Storing 200 again may land in the slot that used to hold 100. If 300 is stored next and goes into the slot that used to hold 200, the unconditional assignment writes null over the map entry for 200, although 200 is live in the other slot, and a read of it misses. So the branch has to null the offset only when the map still points at the very slot being reused. With that check the stale number 200 is ignored and 200 stays readable. For a slot that still owns its offset the check passes and eviction does what it does now.

Blocks need one more step. The map holds only weak references, but recentEntries holds strong ones to the most recently used blocks. Removing just the key would make reads miss while the ring kept the bytes alive until that position was overwritten. RemoveBlock therefore looks the entry up in the ring and clears its position. I leave recentIndex where it is, so the gap is filled when the index comes round to it. The ring pins one block fewer until then, but the removal itself takes no remaining block's strong reference away. Closing the gap by shifting entries would be more code for little gain.

The return value should mean that something usable was dropped. An offset that is absent, or present only as a null left by eviction, gives false. A key whose block has already been collected also gives false, though its dead reference is taken out of the map all the same. Before the first Store or PutBlock nothing is built, the block lock included, so both methods check initialized first and return false, and they do not set up the pool just to remove nothing from it.

Each removal takes the lock that already guards its own data: syncRoot for slots and blocksLock for blocks. Neither method needs both, so block calls still do not wait on slot calls and no lock ordering question arises.

Tests should pin down that a chunk stored again after removal returns the new bytes, and likewise a block of equal and of shorter length. The sequence with 100, 200 and 300 deserves its own case, with a final read of 200 that must succeed. Beyond that, I would check that a second removal of the same item returns false, that removal on an unused cache returns false, and that an ordinary eviction with no removals still makes the evicted offset miss.

@@ -63,7 +63,8 @@
 
     /// <summary>
     /// Maps a chunk offset to the slot that holds it; an evicted offset stays as a null value until
-    /// RemoveEmptySlots runs, so every lookup checks for null.
+    /// RemoveEmptySlots runs, so every lookup checks for null. RemoveChunk takes its offset out at
+    /// once.
     /// </summary>
     private Dictionary<int, ChunkBuffer> slotsByOffset;
 
@@ -97,7 +98,7 @@
 
     /// <summary>
     /// Ring of strong references, GetBorderWidth long, that keeps the most recently used blocks
-    /// alive.
+    /// alive. A position is null until it is first filled, and again after RemoveBlock clears it.
     /// </summary>
     private object[] recentEntries;
 
@@ -141,6 +142,31 @@
     }
 
     /// <summary>
+    /// Drops one cached chunk, so the next Store for its offset copies the bytes again. Returns
+    /// false when the offset is not cached.
+    /// </summary>
+    public bool RemoveChunk(int offset)
+    {
+        if (!initialized)
+        {
+            return false;
+        }
+
+        lock (syncRoot)
+        {
+            if (slotsByOffset.TryGetValue(offset, out var value) && value != null)
+            {
+                slotsByOffset.Remove(offset);
+                // The earliest possible time puts the freed slot first in line for reuse.
+                value.createdAt = DateTime.MinValue;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// On an offset already cached, only the timestamp is refreshed; otherwise the slot with the
     /// earliest createdAt is overwritten with the chunk.
     /// </summary>
@@ -177,8 +203,10 @@
             {
                 value.data = new byte[metrics.GetWidthLimit()];
             }
-            else
-            {
+            else if (slotsByOffset.TryGetValue(value.offset, out var owner) && owner == value)
+            {
+                // After RemoveChunk the slot's old offset may be absent or cached in another slot,
+                // and then it is left alone.
                 // This has to run before CopyEntry, because CopyEntry overwrites value.offset with
                 // the new chunk's offset.
                 slotsByOffset[value.offset] = null;
@@ -299,6 +327,41 @@
 
         blocks = dictionary;
         pruneThreshold = Math.Max(dictionary.Count * 2, 10);
+    }
+
+    /// <summary>
+    /// Drops one block, so the next PutBlock for its key stores the bytes whatever their length.
+    /// Returns false when the key is absent or its block was already collected.
+    /// </summary>
+    public bool RemoveBlock(int key)
+    {
+        if (!initialized)
+        {
+            return false;
+        }
+
+        lock (blocksLock)
+        {
+            if (!blocks.TryGetValue(key, out var value))
+            {
+                return false;
+            }
+
+            blocks.Remove(key);
+            if (!(value.Target is CacheEntry entry))
+            {
+                return false;
+            }
+
+            // The ring would otherwise keep the dropped bytes in memory.
+            int position = Array.IndexOf(recentEntries, entry);
+            if (position >= 0)
+            {
+                recentEntries[position] = null;
+            }
+        }
+
+        return true;
     }
 
     /// <summary>
